The two HID requests that look up the camera by path (setting the lens offset and reading the exposure) never finish when no device path contains the expected ID or the device fails to open. They send nothing, leave the finish flag untouched, and a caller polling for 0xff waits with no end and no explanation. Every request should finish. A failed lookup should give zeroed results, and callers need a way to ask whether the last request actually reached a device. The lookup and exchange code, now copied between the two methods, should exist once.

DoSetLensOffsetWork and DoGetExposureWork each browse the HID devices and walk the list with a reti counter that is incremented per device and decremented on the match. Only when bFound is true and dev.Open succeeds do they build the report, write it, read the reply, copy reply bytes into the result fields and set _finishvalue to 0xff. The comment in DoSetLensOffsetWork says it plainly: if no device path contains ID, or Open fails, nothing is sent and _finishvalue is left unchanged. DoGetExposureWork has the same shape without the comment.

The protocol described at the top of the file is that the caller runs a Do*Work method, polls RequestWait for 0xff, then reads results. In the failure case 0xff never comes. A caller polling RequestWait probably either spins until its own timeout, if it has one, or spins forever. Nothing tells it that the device was absent rather than slow. That is the gap I want to close.

The handle-based methods DoSetAWBGainWork, DoSetExposureWork and DoLaserSyncModeWork already behave the way I want the browse ones to behave. They always set _finishvalue to 0xff after the write, the 50 ms pause and the read, and their result fields come from a fresh 65-byte reply buffer. So in the worst case the caller sees zeros, never a hang. I want the browse methods to match that. They should always finish, and a failed lookup should give all-zero reply bytes. In addition there should be a flag the caller can read afterwards to tell a real zero reply from "no device".

The browse logic is duplicated almost line for line between the two methods. Only the command byte and the number of SetValue bytes differ. So I move the lookup into a FindDeviceIndex helper that returns the list index of the first path containing ID, or -1. I also add an ExchangeThroughBrowse helper that takes the filled report, opens the found device, writes, reads, closes and returns the reply buffer. The reply buffer is allocated up front as 65 zero bytes, so when nothing is found or Open fails, the caller of the helper gets zeros without any special branch. Each Do method then only fills its request bytes, calls the helper, copies its chosen reply bytes, and sets _finishvalue.

I considered finishing with a different marker on failure, for example a second finish value, instead of 0xff plus a separate flag. Callers that poll strictly for 0xff would still hang on such a marker, which is exactly the behaviour I am removing. A separate getter keeps RequestWait's meaning ("the request is over") and adds the new information beside it. Callers that never ask keep working and simply stop hanging.

The flag is a private _deviceFound field in this part of Worker, with a public getter next to RequestWait. ExchangeThroughBrowse sets it to false before browsing and to true only after the device opened and the write and read ran. The handle-based methods must set it too. Otherwise a failed exposure read followed by a successful AWB set on the same Worker would report a stale false. For those three methods the device handle is supplied already open by the caller, and the methods finish unconditionally today. So the honest meaning there is "true", and I set it after the ReadFile call in each. I deliberately do not start interpreting the WriteFile and ReadFile results or the byte counts. The read is issued with an OVERLAPPED structure, and a zero count does not reliably mean failure there, so I leave that path's transfer exactly as it is.

The counting loop goes away. Its result is the index of the first match, and a plain indexed loop over the List returns the same number directly. Take a list of three devices where only the third path contains ID. Today reti goes 1, 2, 3 and is decremented to 2 on the match, and list[2] is opened. With the new loop the index returned is 2 as well, so the same device is opened. The old outer check on list.Count being greater than zero is covered by the new check: an empty list never enters the loop, and -1 comes back.

Now take the failure case for DoGetExposureWork: three devices, none matching. Today reti ends at 3, bFound is false, nothing is written, _retvalueint keeps whatever it held, and _finishvalue is not set. With the new lines FindDeviceIndex returns -1 and no device is opened. The reply is 65 zeros, so _retvalueint becomes 0*256 + 0 = 0, _finishvalue becomes 0xff and the new getter returns false. In the success case nothing changes for the value. Reply bytes 0x34 at offset 3 and 0x12 at offset 4 still give 0x12*256 + 0x34 = 4660, and the getter returns true. For DoSetLensOffsetWork a failure now gives zeros in all four _retSetvalue fields, which RequestSetValue with four refs hands out.

One ordering detail changes. Today _finishvalue is set to 0xff before dev.Close is called. With the helper, Close runs inside ExchangeThroughBrowse before the result fields are copied and before the finish value is set. A poller that sees 0xff can therefore rely on the device being closed already. That is slightly safer if the caller immediately starts another request against the same device, and it changes nothing in the reported values.

The request bytes themselves stay as they are. Report ID 0 goes in byte 0 and 3 in byte 1. The command is 0xA1 or 0x10 in byte 2, and SetValue1 to SetValue4 or SetValue1 and SetValue2 follow. The reply offsets read are unchanged too. No part of the device protocol moves. The low-byte-first comment in DoGetExposureWork stays next to the line it explains.

Comments have to be brought in line. The header paragraph promises that a Do*Work method sets _finishvalue to 0xff, which was false for the browse methods on failure. I extend it to say that both kinds of exchange now always finish, that a failed lookup gives zeros, and that the caller can check whether a device was reached before reading results. The reti explanation and the "left unchanged" comment describe code that no longer exists, so they go, and the new helpers carry their own summaries.

I keep every public signature: all Do*Work names, RequestWait, and the RequestSetValue and RequestIntValue overloads. The constructors elsewhere that set ID, DeviceHandle and the SetValue fields are untouched, and the only new public member is the getter.

A test should pin down four things. With a device list where no path contains ID, DoGetExposureWork leaves RequestWait at 0xff, RequestIntValue yielding 0 and the new getter false. With a matching device at index 2, that device is the one opened and the getter is true. After a failed browse request, a handle-based request on the same Worker turns the getter back to true. And DoSetLensOffsetWork on failure yields four zero bytes from the four-ref RequestSetValue rather than leaving earlier values in place.

@@ -3,8 +3,12 @@
  * from the SetValue fields, sends it, reads the reply, copies chosen reply bytes into result
  * fields and sets _finishvalue to 0xff. Some methods write and read through DeviceHandle with the
  * Win32 calls and a 50 ms pause. Others browse HID devices for one whose path contains ID and open
- * it for the one exchange. The caller sets the inputs, runs a Do*Work method, polls RequestWait
- * for 0xff, then fetches the results through the Request* getters.
+ * it for the one exchange. The browse-based methods share one lookup and exchange helper, so
+ * they finish like the handle-based ones: when no device path contains ID, or the device does not
+ * open, the reply is all zeros, the result fields take those zeros and _finishvalue is still set
+ * to 0xff. The caller sets the inputs, runs a Do*Work method, polls RequestWait for 0xff, may ask
+ * RequestDeviceFound whether a device was reached, then fetches the results through the Request*
+ * getters.
  */
 using System;
 using System.Collections.Generic;
@@ -153,100 +157,91 @@
 			    System.Threading.Thread.Sleep(50);
 				Win32Api.ReadFile(this.DeviceHandle, packetBuffer2, 65, out dwBytesRead, ref inOverlapped);
                 // Reply bytes 3 and 4 sit at the same offsets as the values sent, so
-                // RequestSetValue can compare them with what was requested.
+                // RequestSetValue can compare them with what was requested. The handle is
+                // supplied already open, so this exchange counts as having reached the device.
+                _deviceFound = true;
                 _retSetvalue1 = packetBuffer2[3];
                 _retSetvalue2 = packetBuffer2[4];
                 _finishvalue = 0xff;
 			}
 			public void DoSetLensOffsetWork()
 			{
+				byte[] buf=new byte[65];
+				buf[0]=0;
+				buf[1]=3;
+				buf[2]=0xA1;
+				buf[3]=SetValue1;
+				buf[4]=SetValue2;
+				buf[5]=SetValue3;
+				buf[6]=SetValue4;
+				// When no device is reached the reply is all zeros, and the request still finishes.
+				byte[] buf_r=ExchangeThroughBrowse(buf);
+				_retSetvalue1 = buf_r[3];
+				_retSetvalue2 = buf_r[4];
+				_retSetvalue3 = buf_r[5];
+				_retSetvalue4 = buf_r[6];
+				_finishvalue = 0xff;
+			}
+			public void DoGetExposureWork()
+			{
+				byte[] buf=new byte[65];
+				buf[0]=0;
+				buf[1]=3;
+				buf[2]=0x10;
+				buf[3]=SetValue1;
+				buf[4]=SetValue2;
+				byte[] buf_r=ExchangeThroughBrowse(buf);
+				// The reply holds a 16-bit value with the low byte first. Bytes 0x34
+				// and 0x12 give 0x12*256 + 0x34 = 4660. A zero reply gives 0.
+				_retvalueint = buf_r[4]*256+buf_r[3];
+				_finishvalue = 0xff;
+			}
+
+			#region Browse exchange
+			/// <summary>
+			/// True when the last exchange reached a device. Browse-based exchanges set it only after
+			/// the matching device opened; handle-based exchanges always set it.
+			/// </summary>
+			private bool _deviceFound = false;
+
+			/// <summary>
+			/// Returns the list index of the first device whose path contains ID, or -1 when none does.
+			/// </summary>
+			private int FindDeviceIndex(List<HIDInfo> list)
+			{
+				for(int i = 0; i < list.Count; i++)
+				{
+					if(list[i].Path.Contains(ID)==true)
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Opens the device whose path contains ID, writes the report, reads the reply and closes
+			/// the device again. The reply starts as 65 zero bytes, so it stays all zeros when no
+			/// device matches or Open fails.
+			/// </summary>
+			private byte[] ExchangeThroughBrowse(byte[] buf)
+			{
+				byte[] buf_r=new byte[65];
+				_deviceFound = false;
 				List<HIDInfo> list = HIDBrowse.Browse();
-				int reti=0;
-				bool bFound=false;
-				// reti counts devices up to and including the match and is decremented on the
-				// match, so it ends as the match's list index. For example, a match at the third
-				// device gives 3 - 1 = 2.
-				foreach(HIDInfo info in list)
+				int index = FindDeviceIndex(list);
+				if(index >= 0)
 				{
-					reti++;
-					if(info.Path.Contains(ID)==true)
+					HIDDev dev=new HIDDev();
+					if(dev.Open(list[index]))
 					{
-						reti--;
-						bFound=true;
-						break;
+						dev.Write(buf);
+						dev.Read(buf_r);
+						dev.Close();
+						_deviceFound = true;
 					}
 				}
-				// If no device path contains ID, or Open fails, nothing is sent and _finishvalue
-				// is left unchanged.
-				if(list.Count>0)
-				{
-					if(bFound)
-					{
-						HIDDev dev=new HIDDev();
-						if(dev.Open(list[reti]))
-						{
-							byte[] buf=new byte[65];
-							byte[] buf_r=new byte[65];
-							buf[0]=0;
-							buf[1]=3;
-							buf[2]=0xA1;
-							buf[3]=SetValue1;
-							buf[4]=SetValue2;
-							buf[5]=SetValue3;
-							buf[6]=SetValue4;
-							dev.Write(buf);
-							dev.Read(buf_r);
-							_retSetvalue1 = buf_r[3];
-                            _retSetvalue2 = buf_r[4];
-                            _retSetvalue3 = buf_r[5];
-                            _retSetvalue4 = buf_r[6];
-                            _finishvalue = 0xff;
-                            
-							dev.Close();
-						}
-					}
-				}
-			}
-			public void DoGetExposureWork()
-			{
-				List<HIDInfo> list = HIDBrowse.Browse();
-				int reti=0;
-				bool bFound=false;
-				foreach(HIDInfo info in list)
-				{
-					reti++;
-					if(info.Path.Contains(ID)==true)
-					{
-						reti--;
-						bFound=true;
-						break;
-					}
-				}
-				if(list.Count>0)
-				{
-					if(bFound)
-					{
-						HIDDev dev=new HIDDev();
-						if(dev.Open(list[reti]))
-						{
-							byte[] buf=new byte[65];
-							byte[] buf_r=new byte[65];
-							buf[0]=0;
-							buf[1]=3;
-							buf[2]=0x10;
-							buf[3]=SetValue1;
-							buf[4]=SetValue2;
-							dev.Write(buf);
-							dev.Read(buf_r);
-							// The reply holds a 16-bit value with the low byte first. Bytes 0x34
-							// and 0x12 give 0x12*256 + 0x34 = 4660.
-							_retvalueint = buf_r[4]*256+buf_r[3];
-                            _finishvalue = 0xff;
-  							dev.Close();
-						}
-					}
-				}
-			}
+				return buf_r;
+			}
+			#endregion
 			public void DoSetExposureWork()
 			{
 				uint dwBytesWritten = 0;
@@ -265,6 +260,7 @@
 			    Win32Api.WriteFile(DeviceHandle, packetBuffer, 65, out dwBytesWritten, IntPtr.Zero);
 			    System.Threading.Thread.Sleep(50);
 				Win32Api.ReadFile(this.DeviceHandle, packetBuffer2, 65, out dwBytesRead, ref inOverlapped);
+                _deviceFound = true;
                 _retSetvalue1 = packetBuffer2[3];
                 _retSetvalue2 = packetBuffer2[4];
                 _finishvalue = 0xff;
@@ -299,6 +295,7 @@
 				Win32Api.ReadFile(this.DeviceHandle, packetBuffer2, 65, out dwBytesRead, ref inOverlapped);
                 _retSetvalue1 = packetBuffer2[4];
                 _retSetvalue2 = packetBuffer2[14];
+                _deviceFound = true;
                 _finishvalue = 0xff;
 			}
 			
@@ -324,6 +321,15 @@
 			public byte RequestWait()
 			{
 				return _finishvalue;
+			}
+			/// <summary>
+			/// Tells whether the last Do*Work exchange reached a device. After a browse-based request
+			/// that found no matching device, or whose device did not open, this is false and the
+			/// result fields hold zeros.
+			/// </summary>
+			public bool RequestDeviceFound()
+			{
+				return _deviceFound;
 			}
 			/// <summary>
 			/// This assigns the array reference, not a copy, so the caller sees later writes to
